Closing the lucky-draw window after a spin has started, or while its result is still on screen, throws the reward away. The next opening hides the result and goes back to a single draw, so a player who has paid for a spin, possibly a triple one, gets nothing.

An uncollected reward should survive closing the window or restarting the game. The next opening should show it again at the multiple it was drawn with, the wheel resting on its sector, until it is collected or sold. No new draw, video draw included, should be startable meanwhile.

The outcome of a spin is fixed the moment StartDraw receives its rewardIndex. Everything after that is presentation: the landing angle is derived from the index, the wheel turns, and a panel eventually shows the prize. The player only receives something when OnGet or OnSell hands a GameRewards object to HudManager. Between those two points the result lives only in fields of the window, and that gap is where a reward can disappear.

OnShow makes the loss certain. Its first act after the base call is to deactivate m_rewardTrans, and it then calls OnDraw1, which puts the window back to a single draw. Nothing there asks whether an earlier spin was ever paid out. Because the hiding is unconditional, it does not matter whether the window went away while the wheel was turning or while the prize was waiting on the panel. Either way the next opening starts clean.

There is a second symptom in the same area. StartDraw disables the draw button, the cancel button, both multiple buttons and the video button, and nothing written directly in OnShow enables the cancel button again. After an interrupted spin the player may therefore come back to a window with no reward and a dead cancel button. Bringing the reward back repairs this too, because the normal collect and sell callbacks then get their chance to run.

The simplest remedy would be to pay out silently when the window hides. I reject it because the player has a choice between keeping the prize and selling it for gold, and paying on hide would make that choice for them. It would also do nothing for a game that is killed mid-spin, where no hide may happen at all.

Keeping the pending result in a field is the next candidate. That covers closing and reopening, provided the window object is kept, but not a restart. Since DB already holds small integers for this window, writing two more is cheap and covers both cases. I use new keys only, so no existing saved value changes its meaning.

The stored sector is the index plus one. Index 0 is a real sector, and the other counters here are read with DB.GetInt and no default, so a missing key probably reads as 0. With the offset, 0 can simply mean that nothing is pending. The multiple goes in a separate key and is written first, so an interruption between the two writes never marks a sector as pending beside a stale multiple.

StartDraw is the right place to record, because it is where any draw turns into a landing sector. Its callers probably take the ticket, the coins or the video view before calling it, so by then the spin is paid for. I record right after the landing angle is set, which is before RefreshDrawTrans runs and before the wheel moves at all.

Take a triple draw that lands on index 3. Under the present lines m_endRotate is 1080 - 270 = 810, and if the window closes during the spin, the next OnShow hides the panel and selects a single draw. Three draws' worth of reward is gone. Under the new lines StartDraw stores 3 for the multiple and 4 for the sector. The next OnShow does its usual reset, reads 4 back as index 3, selects the triple multiple through OnDraw3, turns the wheel to -810 degrees and opens the panel through ShowReward.

Index 0 with a single draw is the case that justifies the offset. It stores 1 and 1, and the wheel comes back at -720 degrees. Had the raw index been stored, that sector would look exactly like having nothing pending, and its reward would still be lost.

Restoring has to come after the ordinary reset in OnShow, not replace it. The reset refreshes prices and counts and enables the draw button, so the resumed state must be applied on top and must disable the same five buttons a running spin does. I move that group into a helper used by both StartDraw and the resume path, and the landing formula likewise, so the two cannot drift apart. The entry interstitial logic that follows is left alone.

The video button needs one more guard. When the countdown runs out, RefreshWatchVideoCountDown sets m_watchVideoBtn from ad availability alone, and this can happen in the middle of a spin or over an open result. A second draw started then would overwrite the pending record. With the extra condition the button stays off while a reward waits. The collect and sell callbacks call RefreshDrawTrans, which should work out the button state again once the reward is gone.

The record is cleared in OnGet and OnSell, just before the fly animation is requested. Clearing inside the callback would leave a window in which closing and reopening could present an already claimed prize again, and a duplicated payout is worse than the narrow chance of dying between the click and the grant. The click handlers already disable both buttons, so the clear happens once per reward.

Two limits are worth stating. The record names a sector, not a copy of the prize, so if the reward table changes between the spin and the reopening, the player gets what that sector holds now. I accept that because the panel already looks the prize up by index. If the stored index falls beyond the table, the record is dropped, since there is nothing sensible to show. I also stop any rotation flag on resume, so a repeated show cannot make a leftover spin open the panel a second time after collection.

Tests should pin down that a spin interrupted before landing and one interrupted on the result panel both reappear with the same sector and multiple, that index 0 survives, and that a window created afresh restores the reward just as a reused one does. They should also check that collecting or selling leaves nothing to resume, and that the video button stays off when the cooldown ends over a waiting reward. CanWatchVideo is called from the HUD code and from a test, and it keeps its signature and its answer, because the new condition belongs only to this window's button.

@@ -22,6 +22,15 @@
     /// CountDownManager key, so the static helpers below and the instance code read the same timer.
     /// </summary>
     public const string KEY_LUCKY_DRAW = "LuckyDrawCountDown";
+    /// <summary>
+    /// DB key for the sector of a draw whose reward is not collected or sold yet, stored as index
+    /// plus one so that 0 means nothing is pending.
+    /// </summary>
+    private const string KEY_PENDING_SECTOR = "LuckyDrawPendingSector";
+    /// <summary>
+    /// DB key for the multiple of the pending draw; only meaningful while a sector is stored.
+    /// </summary>
+    private const string KEY_PENDING_MULTIPLE = "LuckyDrawPendingMultiple";
     /// <summary>
     /// Ad placement ids passed to the rewarded-video and interstitial calls; they start empty and
     /// are assigned from outside this class.
@@ -253,9 +262,85 @@
         }
     }
 
+    private bool HasPendingReward()
+    {
+        return DB.GetInt(KEY_PENDING_SECTOR) > 0;
+    }
+
+    /// <summary>
+    /// Remembers a draw until its reward is collected or sold, so closing the window or the game
+    /// does not lose it.
+    /// </summary>
+    private void SavePendingReward(int rewardIndex)
+    {
+        // The sector is written last because it is what marks the record as valid.
+        DB.SetInt(KEY_PENDING_MULTIPLE, m_drawMultipleTime);
+        DB.SetInt(KEY_PENDING_SECTOR, rewardIndex + 1);
+    }
+
+    private void ClearPendingReward()
+    {
+        DB.SetInt(KEY_PENDING_SECTOR, 0);
+    }
+
+    /// <summary>
+    /// Reopens the result panel for a reward left unclaimed by an earlier spin, with the wheel
+    /// resting on its sector and the multiple it was drawn with.
+    /// </summary>
+    private void ResumePendingReward()
+    {
+        if (!HasPendingReward())
+        {
+            return;
+        }
+
+        int rewardIndex = DB.GetInt(KEY_PENDING_SECTOR) - 1;
+        if (rewardIndex >= ActivityManager.Singleton.GetLuckyDrawRewardData().Count)
+        {
+            // The reward table no longer has this sector, so there is nothing to show.
+            ClearPendingReward();
+            return;
+        }
+
+        // OnShow has already selected the single draw, so only a triple needs restoring.
+        if (DB.GetInt(KEY_PENDING_MULTIPLE) == 3)
+        {
+            OnDraw3();
+        }
+        DisableDrawButtons();
+
+        m_isRotating = false;
+        m_rewardIndex = rewardIndex;
+        m_wheel.localRotation = Quaternion.Euler(new Vector3(0, 0, -GetEndRotate(rewardIndex)));
+        ShowReward();
+    }
+
+    /// <summary>
+    /// Landing angle is three turns minus the sector's offset; index 0 gives 1080 - 360 = 720 and
+    /// index 3 gives 1080 - 270 = 810.
+    /// </summary>
+    private float GetEndRotate(int rewardIndex)
+    {
+        return 360 * 3 - (12 - rewardIndex) * 30;
+    }
+
+    /// <summary>
+    /// Blocks new draws and closing while a spin runs or its reward waits to be claimed.
+    /// </summary>
+    private void DisableDrawButtons()
+    {
+        m_drawBtn.isEnabled = false;
+        m_cancleBtn.isEnabled = false;
+
+        m_draw1.isEnabled = false;
+        m_draw3.isEnabled = false;
+
+        m_watchVideoBtn.isEnabled = false;
+    }
+
     /// <summary>
     /// Each opening hides any old result, rechecks the activity dates and resets to a single draw,
-    /// which also refreshes costs and counts.
+    /// which also refreshes costs and counts; a reward still unclaimed is then shown again.
     /// </summary>
     public override void OnShow()
     {
@@ -267,6 +352,8 @@
         OnDraw1();
 
         RefreshDrawTimes();
+        // Must follow the reset above, which re-enables the draw button.
+        ResumePendingReward();
 
         // The entry interstitial is only tried on the JellyJam skin without remove-ads, and the
         // analytics event is sent only if the ad call reports it was shown.
@@ -311,9 +398,9 @@
         m_curRotate = 0;
         m_isRotating = true;
         m_rewardIndex = rewardIndex;
-        // Landing angle is three turns minus the sector's offset; index 0 gives 1080 - 360 = 720
-        // and index 3 gives 1080 - 270 = 810.
-        m_endRotate = 360 * 3 - (12 - m_rewardIndex) * 30;
+        m_endRotate = GetEndRotate(m_rewardIndex);
+        // Recorded before the wheel moves, so an interrupted spin can still be claimed later.
+        SavePendingReward(m_rewardIndex);
 
         // The second phase lasts until speed reaches zero when a is negative. Example: startSpeed
         // 600 and a -300 give 2 s and 1200 - 600 = 600 degrees; for index 0 the first phase covers
@@ -328,13 +415,7 @@
         // Must run before the buttons are disabled, because RefreshDrawTrans re-enables the draw
         // button and may re-enable the video button.
         RefreshDrawTrans();
-        m_drawBtn.isEnabled = false;
-        m_cancleBtn.isEnabled = false;
-
-        m_draw1.isEnabled = false;
-        m_draw3.isEnabled = false;
-
-        m_watchVideoBtn.isEnabled = false;
+        DisableDrawButtons();
 
         // Restarted from frame 0 after RefreshDrawTrans, which stops this same animation.
         m_bgAnim["lucklightrotate"].time = 0;
@@ -494,6 +575,8 @@
                 }
             }
         }
+        // Cleared before the payout starts, so reopening the window cannot offer it twice.
+        ClearPendingReward();
         // After the 0.6 s fly animation the panel closes, draw buttons refresh and, without
         // remove-ads, a reward interstitial is tried.
         HudManager.Instance.PlayFlyRewards(rewards, m_rewardTrans.Find("Item/Icon"), () =>
@@ -543,6 +626,8 @@
             GA_Wrapper.AddResourceEvent(GAResourceFlowType.Source, "Coins", m_randReward.sellPrice, "Gamb", "SellGambItem", null);
         }
         TDGAVirtualCurrency.OnReward(m_randReward.sellPrice, "GambSell");
+        // Cleared before the payout starts, as in OnGet.
+        ClearPendingReward();
         HudManager.Instance.PlayFlyRewards(rewards, m_rewardTrans.Find("Item/Icon"), () =>
         {
             m_getBtn.isEnabled = true;
@@ -795,7 +880,9 @@
                     m_countDown.gameObject.SetActive(false);
                 }
                 m_isRefreshWatchVideoHint = false;
-                m_watchVideoBtn.isEnabled = GlobalVars.Ads.IsGiftAdAvailable(freeSpin);
+                // The cooldown can end during a spin or over an open result; a new draw then would
+                // replace the unclaimed reward.
+                m_watchVideoBtn.isEnabled = !HasPendingReward() && GlobalVars.Ads.IsGiftAdAvailable(freeSpin);
             }
         }
     }
